Hanging up while a video call is still connecting does not stop the connection attempt. Once the pending step finishes, the camera opens and the user joins the conference on a page that is already closing. An abandoned call must never switch on the camera or join.

Open is a chain of awaited steps followed by two plain calls, OpenCamera and Conference.Join. After each await it looks only at the NorlaviaError that came back. It never asks whether the page still wants the call. The teardown can run while a step is pending, and it probably leaves the conference and closes the camera at that moment, when there is nothing to leave yet. Open then resumes and does both things afterwards, with nobody left to undo them.

The page already has _IsLeaving, which teardown sets before doing anything else, so I only need to read it after the waits. A cancellation token would need support from the Norlavia calls, and I see no sign of that in how they are called. Running the teardown a second time after Join would still flash the camera and let the contact see someone arrive. I check in two places: once login is settled, so an abandoned call does not initialise audio, and again right before the camera, because the user can also hang up during InitAudioAsync. I let a login that is under way finish, since a later call can reuse it through the "Already logged in" branch.

Take a hang-up while LoginAsync is pending, with login returning SUCCESS. Today audio is initialised if needed, the camera opens and Join runs with mConferenceId. With the check, Open logs a line and returns before audio. If the hang-up comes during InitAudioAsync and that returns SUCCESS, today the camera opens and Join runs; now neither happens, and the initialised audio stays available for the next call. With _IsLeaving false, every step runs in the same order as before.

Steps that fail keep requesting StateError as they do now. The check is only airtight if Open resumes on the same thread that teardown uses; that is probably the main thread, but it still has to be confirmed. A test should set _IsLeaving while login is pending, and again while audio is pending, and assert that neither OpenCamera nor Join is called. A third case should leave the flag false and expect both calls.

@@ -528,7 +528,9 @@
     /// <summary>
     /// Steps run in order: authorize, log in if needed, init audio if needed, open camera, join.
     /// The first failing step stores its error in _NorlaviaError and requests StateError, which
-    /// reports that value.
+    /// reports that value. When the page starts leaving while a step is awaited, the remaining audio,
+    /// camera and join steps are skipped, because the teardown has already run and would not undo
+    /// them.
     /// </summary>
     async public void Open ()
     {
@@ -558,6 +560,12 @@
           this.DebugLog ("Already logged in");
         }
 
+        // The user can hang up during authorize or login; the login itself is kept for a next call.
+        if (this._IsLeaving) {
+          this.DebugLog ("Open: page is leaving, audio not initialized");
+          return;
+        }
+
         // Audio is initialized only once per conference object; an already initialized controller
         // is reused.
         if (!NorlaviaService.Instance.Conference.AudioController.IsAudioInitialized) {
@@ -567,6 +575,12 @@
             return;
           }
         }
+        // Checked again because the audio step can be awaited too; nothing is awaited from here on.
+        if (this._IsLeaving) {
+          this.DebugLog ("Open: page is leaving, conference not joined");
+          return;
+        }
+
         // When the camera reports a state change, OnCameraStateChanged opens the preview and the
         // preview handler binds the user's view.
         NorlaviaService.Instance.Conference.VideoController.OpenCamera ();
